The title screen tests check Continue and Load game only for a player who has no saves, and they delete a save only by answering Yes. Nothing checks that both buttons become available once saves exist, that answering No leaves the save alone, or that a player who deletes every save has nothing to continue at the next start. A fault there could hide a player's saves or destroy one they chose to keep. Please cover these three cases. The existing checks stay as strict as they are, and the current way of writing a save keeps working for other tests.

The title menu has two buttons that depend on saves, Continue and Load game. The present start test looks at them in a fresh folder and asserts that `HostProcess.shows` finds each with `false` as its last argument. The comment there says that with no saves there is nothing to continue or load, so I read that argument as asking for a button that is drawn but cannot be used. That pins one half of the rule. A menu that left both buttons unavailable forever would satisfy those two assertions just as well.

The load panel has a similar gap. The present script clicks `icon_delete_save`, shows the screen, clicks Yes and shows the list again. That proves a confirmed deletion works, but a program that deleted the file as soon as the icon was clicked, and asked afterwards, would leave the same files on disk at the end. Only a run that answers No can tell the two apart, and it guards the thing a player cares about most here, which is not losing a settlement by a slip.

The third case joins the other two. Once every save has been deleted, the folder still exists but holds no save files. That differs from a fresh host, where probably no saves folder has been made yet. If the program decided by the folder rather than by its contents, the next start would offer Continue with nothing behind it. Starting the same host a second time is the plain way to check this, because the second run finds whatever the first one left on disk.

All three cases need the same starting point as the existing load panel test, a newer and an older save. I could repeat the two `writeSave` calls in each test, but the names and ages matter to the assertions, and four copies would invite drift. So I put the pair into a small private helper, `writeTwoSaves`, which takes the host and returns the saves folder, and let the existing test use it too. It writes `save2` two hours back and `quick1` one hour back, exactly as that test does now, so its script and its assertions see the same files.

I leave `writeSave` itself alone in signature and behaviour. The game tests also call it, with the name `quick1`, the settlement name Older and a time one hour back, and that call must go on meaning what it means today. It does show that the comment inside `writeSave` is in the wrong place, since it describes `save2` and `quick1` as if every caller wrote both. The general sentence about ordering by time belongs there, while the remark about the two particular saves belongs with the helper that creates them.

For the menu with saves, I write the pair, wait as the other tests do and show the screen. Each button should then be found by the plain form of `shows`, and should not be found with `false`. I want both assertions because I am not certain whether the plain form also accepts an unavailable button, which still has to be checked in `HostProcess`. With the second assertion the test is sound either way. For Continue, the call with `false` is expected to give true on an empty folder, as now, and false once the two saves exist.

For the refusal, the script opens the panel, clicks the delete icon, shows the question, clicks No, waits and shows again. The icon click reaches `save2`, as it does in the existing test, where that file is the one that disappears. With Yes the final state is `save2.sav` gone and `quick1.sav` present; with No both files must be present. I also check that the question was really asked, because otherwise a click that missed the icon would pass as a refusal.

The printed output holds both screens, so searching all of it for `save2` would prove little. I take the text from the last Load game heading onward, as the existing deletion test does. In that part the question must be gone and both names must be listed. If No were ignored and the question stayed open, the check for its absence should catch that, provided the dialog is printed after the heading, which is probably so.

For deleting everything, the script clicks the icon and Yes twice, with a wait after each answer so the list can be drawn again. The first round removes `save2`, so the second must ask about `quick1`, and I assert that question by name. After the run no `.sav` file may remain in the folder. The second start then has to show Continue and Load game in the same unavailable form as the fresh start.

One assumption remains to be confirmed by running the tests: that the deletion question offers a button reading No. It has a Yes, so a matching No is very likely. Keeping the refusal in its own test means that a wrong guess there cannot disturb the existing Yes test, whose checks all stay as they are. The header comment also gets a mention of the shared pair, so that a reader meets the helper where `writeSave` is introduced.

@@ -4,7 +4,7 @@
  * Each host has its own files folder. Saves, settings and profiles written there before a run are
  * what the program finds, and files it writes during a run can be read afterwards. Some tests run
  * the same host twice to check what a second start reads back. writeSave builds save files for the
- * load panel.
+ * load panel, and writeTwoSaves writes the older and the newer save that several tests start from.
  */
 using System;
 using System.IO;
@@ -29,9 +29,18 @@
 			Directory.CreateDirectory(savesFolder);
 			string path = Path.Combine(savesFolder, name + ".sav");
 			File.WriteAllBytes(path, Util.compressData(serializer.getData()));
-			// The load panel orders saves by this time, not by the order they are written. save2
-			// is set two hours back and quick1 one hour back, so quick1 is listed first.
+			// The load panel orders saves by this time, not by the order they are written.
 			File.SetLastWriteTime(path, time);
+		}
+
+		// save2 is set two hours back and quick1 one hour back, so quick1 is listed first. Returns
+		// the folder the saves are in.
+		private static string writeTwoSaves(HostProcess host)
+		{
+			string saves = Path.Combine(host.FilesFolder, "Saves");
+			writeSave(saves, "save2", "Older", DateTime.Now.AddHours(-2));
+			writeSave(saves, "quick1", "Newer", DateTime.Now.AddHours(-1));
+			return saves;
 		}
 
 		[Fact]
@@ -48,6 +57,23 @@
 				// With no saves there is nothing to continue or load.
 				Assert.True(HostProcess.shows(output, "button", "Continue", false));
 				Assert.True(HostProcess.shows(output, "button", "Load game", false));
+			}
+		}
+
+		[Fact]
+		public void SavesMakeContinueAndLoadGameAvailable()
+		{
+			using (HostProcess host = new HostProcess())
+			{
+				writeTwoSaves(host);
+
+				string output = host.run("wait 3", "show");
+
+				foreach (string item in new[] { "Continue", "Load game" })
+				{
+					Assert.True(HostProcess.shows(output, "button", item), item + "\n" + output);
+					Assert.False(HostProcess.shows(output, "button", item, false), item + "\n" + output);
+				}
 			}
 		}
 
@@ -83,9 +109,7 @@
 		{
 			using (HostProcess host = new HostProcess())
 			{
-				string saves = Path.Combine(host.FilesFolder, "Saves");
-				writeSave(saves, "save2", "Older", DateTime.Now.AddHours(-2));
-				writeSave(saves, "quick1", "Newer", DateTime.Now.AddHours(-1));
+				string saves = writeTwoSaves(host);
 
 				string output = host.run("wait 3", "click Load game", "wait 2", "show", "click icon_delete_save", "show", "click Yes", "wait 2", "show");
 
@@ -106,6 +130,45 @@
 		}
 
 		[Fact]
+		public void AnsweringNoKeepsTheSave()
+		{
+			using (HostProcess host = new HostProcess())
+			{
+				string saves = writeTwoSaves(host);
+
+				string output = host.run("wait 3", "click Load game", "wait 2", "click icon_delete_save", "show", "click No", "wait 2", "show");
+
+				Assert.Contains("\"Delete save2?\"", output);
+				Assert.True(File.Exists(Path.Combine(saves, "save2.sav")));
+				Assert.True(File.Exists(Path.Combine(saves, "quick1.sav")));
+				// The question is gone and the list still has both saves.
+				string last = output.Substring(output.LastIndexOf("Load game"));
+				Assert.DoesNotContain("\"Delete save2?\"", last);
+				Assert.Contains("\"quick1\"", last);
+				Assert.Contains("\"save2\"", last);
+			}
+		}
+
+		[Fact]
+		public void DeletingEverySaveLeavesNothingToContinueAtTheNextStart()
+		{
+			using (HostProcess host = new HostProcess())
+			{
+				string saves = writeTwoSaves(host);
+
+				string output = host.run("wait 3", "click Load game", "wait 2", "click icon_delete_save", "click Yes", "wait 2",
+					"click icon_delete_save", "show", "click Yes", "wait 2");
+				Assert.Contains("\"Delete quick1?\"", output);
+				Assert.Empty(Directory.GetFiles(saves, "*.sav"));
+
+				// The saves folder is still there, but empty.
+				output = host.run("wait 3", "show");
+				Assert.True(HostProcess.shows(output, "button", "Continue", false), output);
+				Assert.True(HostProcess.shows(output, "button", "Load game", false), output);
+			}
+		}
+
+		[Fact]
 		public void SettingsAreSavedAppliedAndReadAtTheNextStart()
 		{
 			using (HostProcess host = new HostProcess())
